In the nested row chooser, the hierarchy mode loses track of the picked row. Going back to a parent level forgets it, so switching to the flat list from there shows nothing selected. A preset row may sit on a page that is not open, and page numbers leak from one level to the next. A row without an owner opens a level that has no parent. Setting an empty selection leaves the old row selected, as does Clear in both modes. The chooser should remember the row until it is replaced or cleared, and open where it can be found.

The hierarchy view has one list control that is reused for every level, and its Selected getter simply returns list.Selected. That is only right while the list shows the target table. InitList calls list.ClearSelected each time it sets up a level, so as soon as the user leaves the target level the answer becomes null, even though nobody has cleared anything.

Take a path of three metas, [Root, A, B], and a row b7 whose owner is a3, which in turn belongs to r1. Today the setter puts a3 in currentPath[1] and r1 in currentPath[0], sets currentPathIndex to 2, calls InitList and highlights b7. One press of the back button brings currentPathIndex to 1 and runs InitList again, and Selected is now null. If the user then clicks the Flatten hierarchy toggle, the replacement view probably takes its starting row from this getter, and so gets nothing.

The cause is that the view has no memory of its own for the target row and borrows the highlight of a control that is wiped on every level change. I therefore give the chain view its own record of the picked target row. The setter writes it, a pick on the last level writes it, and clearing empties it. In the example, after going back, Selected still gives b7.

The second weakness is paging. The providers for all levels pass their rows through the same pager, and nothing in the present setter, in the back button or in the step down tells that pager which page to open. If a page held ten rows and b7 were the twenty-fifth row under a3, a fresh view would highlight b7 and still show the first page. Conversely, a user who picks an owner on page three carries that page number down to a level that may have only four rows.

To open the right page I need the filtered rows of the level before they are cut into pages. At present that list exists only inside two provider lambdas, each of which also applies the pager. I move the choice between all top rows and nested rows, together with the filter, into one method. The provider then becomes that method followed by pager.Filter, and the page lookup uses the same rows. What the list displays for a given level and page is unchanged, and the filter still applies to owner rows as it does now.

All level changes then go through one step that sets the index, runs InitList, opens the page and, on the target level, restores the highlight. The setter, the back button and the pick of an owner row each do part of that by hand today, which is how the gaps came about. The constructor can keep calling InitList directly, since a new pager has no old page to carry over.

Which row decides the page depends on the level. On the target level it is the remembered row; on an owner level it is whatever currentPath holds for that level. So going back from the children of a3 opens the page of A rows that contains a3. When that row is missing from the level's rows, the first row is used instead, which means the first page. An empty level has no row to look up, so the pager is left alone.

The fallback matters because currentPath keeps entries for deeper levels after the user goes back. If someone returns to Root and picks r2, currentPath[1] still holds a3 from the earlier trip. a3 is not nested under r2, so the check against the rows fails and the first page opens. If they pick r1 again, a3 is found and its page opens, which is a small convenience that falls out of the same rule. I see no need to wipe the deeper slots for this.

I considered highlighting the owner row as well when going back. I decide against it, because I am not sure how the list control treats a click on a row that is already highlighted, and a user must be able to click the same owner to go down again. Opening the right page is enough to find it, and it keeps the highlight meaning only one thing, the target row.

Rows without an owner are the third case. For a two-level path [Root, B] and an orphan b9, the present loop runs once and stores null in currentPath[0], then moves to index 1. The provider asks GetNested for the children of null, and the back button asks GetEntityName for the name of null. With three levels it is worse, since the loop goes on to call GetOwner with null. This assumes that GetOwner returns null for an orphan, which is probably so but worth checking.

There is no honest level to show for such a row, since no owner lists it. So when the walk meets a missing owner, at any height, I empty the whole path and open level 0, where the user is asked to choose a parent. The row itself stays remembered, so b9 is still the answer from Selected and a switch to flat mode can show it. Throwing would be an alternative, but an orphan is bad data the user may be trying to repair, and it belongs to the right table. The existing exception for a row of another table stays as it is, and comes before anything is recorded.

Clearing is the last piece. Setting null on the chain view returns at once today, so an earlier row remains selected; it now drops the remembered row and the highlight, and stays on the current level. The Clear button in both views only reports null through onSelected and leaves the list's own selection in place, so a chooser that stays open still marks the cleared row and could hand it to the other mode. I clear first and report afterwards, so the view is already consistent if the callback closes the window or leaves the GUI pass early.

For callers the surface stays the same. The nested meta manager only constructs the chooser from a meta, and that needs no change. What a caller can notice is that assigning null in hierarchy mode now really clears, that an orphan opens at the top level, and that a preset row's page is opened. Assigning null to a freshly built view still leaves it at the first level with nothing selected.

A test should pin down that b7 survives going back one and two levels, that going down again under the same owners highlights it, and that picking another target row replaces it. It should also cover a preset row beyond the first page, a step from a late owner page into a short child list, and an orphan at the target level as well as one whose owner is the orphan. Finally, it should set a row, clear it by the button and by null, and check that neither mode brings it back after a switch.

@@ -127,7 +127,9 @@
                     BGEditorUtility.Toggle("Flatten hierarchy", true, _ => switchFlattenHierarchy(), GUILayout.Width(125));
                     if (BGEditorUtility.Button("Clear", 60))
                     {
-                        // Clear reports null as the selection.
+                        // Clear reports null as the selection. The list forgets its row first, so
+                        // a later mode switch does not bring the cleared row back.
+                        list.ClearSelected();
                         onSelected(null);
                     }
                 });
@@ -153,30 +155,45 @@
 
             public BGEntity Selected
             {
-                get { return list.Selected; }
+                // Always the target row, even while the list shows one of the owner levels.
+                get { return selected; }
                 // Rebuilds the owner chain from a target row upwards. With path [Root, A, B] (B is
                 // this meta), i=2 stores the row's owner from B in currentPath[1], then i=1 stores
                 // that owner's owner from A in currentPath[0]; the list then jumps to the last
-                // level.
+                // level. Null clears the selection and keeps the current level.
                 set
                 {
-                    if (value == null) return;
+                    if (value == null)
+                    {
+                        selected = null;
+                        list.ClearSelected();
+                        return;
+                    }
+
                     // Only rows of the target table are accepted; a row of another table throws.
                     if (value.MetaId != meta.Id) throw new BGException("Wrong meta");
+                    selected = value;
+
                     var last = value;
                     var i = pathToTarget.Count - 1;
                     while (i > 0)
                     {
                         var owner = ((BGMetaNested) pathToTarget[i]).GetOwner(last);
+                        if (owner == null)
+                        {
+                            // An orphaned row has no full chain, so no level can list it. The row
+                            // stays selected, but the user starts from the top table.
+                            Array.Clear(currentPath, 0, currentPath.Length);
+                            OpenLevel(0);
+                            return;
+                        }
+
                         currentPath[i - 1] = owner;
                         last = owner;
                         i--;
                     }
 
-                    currentPathIndex = pathToTarget.Count - 1;
-                    InitList();
-
-                    list.InitSelected(value);
+                    OpenLevel(pathToTarget.Count - 1);
                 }
             }
 
@@ -185,11 +202,16 @@
             private readonly BGMetaNested meta;
             private readonly System.Collections.Generic.List<BGMetaEntity> pathToTarget = new System.Collections.Generic.List<BGMetaEntity>();
             /// <summary>
-            /// One slot per owner level; the target level stores nothing because its pick goes
-            /// straight to onSelected.
+            /// One slot per owner level; the target level has no slot because its pick is kept in
+            /// selected.
             /// </summary>
             private readonly BGEntity[] currentPath;
             private int currentPathIndex;
+            /// <summary>
+            /// The picked row of the target table. It is kept apart from the list, because the list
+            /// drops its own selection on every level change.
+            /// </summary>
+            private BGEntity selected;
             private readonly Action<BGEntity> onSelected;
             private readonly Action switchFlattenHierarchy;
             private readonly System.Collections.Generic.List<BGEntity> entities = new System.Collections.Generic.List<BGEntity>();
@@ -226,6 +248,49 @@
             }
 
             /// <summary>
+            /// Filtered rows of the current level, before they are cut down to a page.
+            /// </summary>
+            private System.Collections.Generic.List<BGEntity> GetRows()
+            {
+                var currentMeta = pathToTarget[currentPathIndex];
+
+                // Below the top table only rows nested under the row picked one level up are shown.
+                var rows = currentPathIndex == 0
+                    ? currentMeta.EntitiesToList(entities)
+                    : ((BGMetaNested) currentMeta).GetNested(currentPath[currentPathIndex - 1]);
+                if (Filter != null)
+                {
+                    // The same Filter is applied at every level, including the owner tables' rows.
+                    rows = rows.Where(e => Filter(e)).ToList();
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Moves the list to the given level and opens the page with the row picked there: the
+            /// selected row at the target level, the row from currentPath at an owner level.
+            /// </summary>
+            private void OpenLevel(int level)
+            {
+                currentPathIndex = level;
+                InitList();
+
+                var isTarget = level == pathToTarget.Count - 1;
+                var rows = GetRows();
+                if (rows != null && rows.Count > 0)
+                {
+                    // The pager is shared by all levels, so without a picked row in this list it
+                    // goes to the first page instead of keeping the page of the previous level.
+                    var row = isTarget ? selected : currentPath[level];
+                    if (row == null || !rows.Contains(row)) row = rows[0];
+                    pager.Sync(row, rows);
+                }
+
+                // Owner rows are not highlighted: the highlight stands for the target row only.
+                if (isTarget && selected != null) list.InitSelected(selected);
+            }
+
+            /// <summary>
             /// Reconfigures the single list for the level at currentPathIndex: its title, row
             /// source, name provider and what picking a row does.
             /// </summary>
@@ -236,40 +301,17 @@
 
                 list.Name = currentMeta.Name;
 
-                //initial part
-                if (currentPathIndex == 0)
-                {
-                    list.Provider = () =>
-                    {
-                        var list = currentMeta.EntitiesToList(entities);
-                        if (Filter != null)
-                        {
-                            // The same Filter is applied at every level, including the owner
-                            // tables' rows.
-                            list = list.Where(e => Filter(e)).ToList();
-                        }
-                        return pager.Filter(list);
-                    };
-                }
-                else
-                {
-                    list.Provider = () =>
-                    {
-                        // Only rows nested under the row picked one level up are shown.
-                        var nested = ((BGMetaNested) currentMeta).GetNested(currentPath[currentPathIndex - 1]);
-                        if (Filter != null)
-                        {
-                            nested = nested.Where(e => Filter(e)).ToList();
-                        }
-                        return pager.Filter(nested);
-                    };
-                }
+                list.Provider = () => pager.Filter(GetRows());
 
                 //last part
                 if (currentPathIndex == pathToTarget.Count - 1)
                 {
                     list.ExitGuiOnSelect = false;
-                    list.OnSelect = e => { onSelected(e); };
+                    list.OnSelect = e =>
+                    {
+                        selected = e;
+                        onSelected(e);
+                    };
                 }
                 else
                 {
@@ -280,8 +322,7 @@
                     list.OnSelect = e =>
                     {
                         currentPath[currentPathIndex] = e;
-                        currentPathIndex++;
-                        InitList();
+                        OpenLevel(currentPathIndex + 1);
                         GUIUtility.ExitGUI();
                     };
                 }
@@ -305,8 +346,7 @@
                         // level.
                         if (GUILayout.Button("Go back to " + BGEditorUtility.GetEntityName(currentPath[currentPathIndex - 1]), BGStyle.Button, GUILayout.ExpandWidth(true)))
                         {
-                            currentPathIndex--;
-                            InitList();
+                            OpenLevel(currentPathIndex - 1);
                             GUIUtility.ExitGUI();
                         }
                     }
@@ -322,6 +362,8 @@
 
                     if (BGEditorUtility.Button("Clear", 60))
                     {
+                        // The view forgets the row before null is reported.
+                        Selected = null;
                         onSelected(null);
                     }
                 });
